The lantern shop preview breaks when the player acts before the copied character is finished. Clicking an item early dresses a half-built copy. Refreshing the window during the build abandons it: the loading sprite stays on and the character never reaches the preview control until the window is closed and reopened.

Wanted: an early click waits and is shown once the character is ready, with the latest click winning. A refresh must not disturb preview work under way. The loading sprite should cover dressing as well as building. A preview that fails partway should be possible to request again.

The preview has two pieces of work that share one object. PreparePlayer makes a copy of the main player and hands it to the scrutinize control, and ProcDressPlayer puts an item on that copy. Today each is its own coroutine, started by name from a different place: _InitWnd starts the first, RequestPreviewEquip the second. Neither knows about the other, and that is where the trouble comes from.

The only thing that looks like coordination is m_bIsPerparePlayer. PreparePlayer sets it to true at the top and to false at the end, but neither RequestPreviewEquip nor _InitWnd looks at it before starting work. So the state needed to hold a preview back is half there and does nothing. Its meaning is also weak: false can mean that the copy is complete, or that nobody has begun to build one.

The refresh case is the clearer fault. _InitWnd stops PreparePlayer and starts it again, and the new run builds only when m_Player is null. But m_Player is assigned from CopyLogicDress before the physics iterator is even obtained, so it is non-null long before the copy is usable. A run stopped partway leaves a non-null m_Player, and the next run takes that as a finished one.

Take a refresh that arrives while the body is still loading. Today m_Player is set, the second PreparePlayer skips its whole block, and both the TargetPlayer assignment and the SetActive(false) on m_SpriteLoading are never reached. The sprite stays on and the control has no character. Only a hide clears this up, because ClearShopInfo destroys the copy and sets m_Player to null.

The early click is the second fault. LanternShop_Item passes an item id to RequestPreviewEquip, probably straight from a click, and nothing ties that moment to the state of the copy. With item A clicked during the build, m_LastItemInfo becomes A and ProcDressPlayer starts at once, next to a PreparePlayer that is still at work on the same character. If that dressing fails, a second click on A is ignored, since m_LastItemInfo already equals A.

I want one coroutine to own the copy. ProcPreview first drains PreparePlayer and then dresses whatever item is wanted, so building and dressing cannot overlap. StartPreview is the single way in. It returns when ProcPreview is already running, or when the copy is ready and nothing is pending. _InitWnd and RequestPreviewEquip both call it and no longer stop anything.

A smaller fix would be to let ProcDressPlayer wait on m_bIsPerparePlayer. That covers the early click but not the refresh, because a restarted PreparePlayer would still skip the build and drop the flag to false over an unfinished copy. Making PreparePlayer always rebuild on a refresh would cure that, but it would throw away a good character every time the window refreshes. Separating "exists" from "ready" answers both without the extra loading.

So m_bPlayerReady becomes the test for building, and it is set only after the scrutinize control has its target. When PreparePlayer finds it false, it calls ReleasePlayer first, which destroys any copy left by a build that broke off and does nothing when m_Player is null. The teardown steps are the ones ClearShopInfo performs today, in the same order, now reachable from both places.

For the item itself I keep m_LastItemInfo as the wanted item and add m_bPreviewPending as the signal. I considered comparing the wanted item with a dressed one instead, but that has a trap. With X on the body, a click on A followed quickly by a click on X would look settled, although the copy is already partly changed. With the flag, both clicks raise it, and X is dressed again from the start.

The clicks during a build then work out simply. A and then B are asked for while PreparePlayer runs. Each request stores its item, raises the flag and returns from StartPreview because m_bPreviewRunning is true. When the copy is ready, ProcPreview reads m_LastItemInfo, finds B and dresses only B. If C arrives while B is being dressed, the inner loop sees the flag on the next frame, drops B's iterator and starts on C. That matches the stop and restart by name today.

Errors need care, because a running flag that sticks would block every later preview, where today a click on another item starts fresh. The body of ProcPreview therefore sits in a try with a finally, which C# allows around yield return as long as there is no catch. The finally drops the running flag and hides the sprite. If the work did not finish, it also forgets the wanted item, so the same item can be clicked again.

A stopped coroutine is a different matter, since I cannot count on its finally being run by StopAllCoroutines. ClearShopInfo therefore resets m_bPreviewRunning and m_bPreviewPending itself, right after the stop, and ReleasePlayer lowers m_bPlayerReady. Without that, the next show would find the running flag up and never build a character. It still has to be checked that the window object is never deactivated without going through OnHideWnd.

Two visible things change on purpose. The loading sprite now also shows while an item is being dressed, because ProcPreview switches it on for all of its work, and a refresh no longer interrupts that work. A refresh with a finished copy and nothing pending returns from StartPreview before the sprite is touched, so it does not flicker. Paging the exchange list still stops only its own fill; the comment there needs the new coroutine name.

A test should refresh during the build and check that the sprite goes off and TargetPlayer is set once the copy is complete. It should request two items during the build and expect only the second on the character, then replace an item midway and go back to the first. It should hide during the build, show again and expect a fresh copy. Finally, a dressing that throws should leave the sprite off and let the same item be requested a second time.

@@ -4,9 +4,10 @@
  * dressed copy of the main player for previews. A LanternShop_Unit asks for list pages through
  * RequestSearch, which reads a page from LanternShopData and fills the unit in a coroutine once
  * m_bListInit is set. Category, sort and search callbacks re-filter or re-sort the static
- * LanternShopData and then call RefreshCurrent on the list. Previews revert and then redress the
- * copied player. Exchange results arrive as a network message; hiding stops this component's
- * coroutines and destroys the copy, so the next show rebuilds it.
+ * LanternShopData and then call RefreshCurrent on the list. One preview coroutine finishes the
+ * copied player first, and then reverts and redresses it for the latest item asked for. Exchange
+ * results arrive as a network message; hiding stops this component's coroutines and destroys the
+ * copy, so the next show rebuilds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,7 +166,23 @@
     /// </summary>
     private LanternShop_Unit m_ExchangeUnit;
 
-    private bool m_bIsPerparePlayer;
+    /// <summary>
+    /// True while ProcPreview runs. StartPreview reads it, so only one preview coroutine works on
+    /// the copied player at a time.
+    /// </summary>
+    private bool m_bPreviewRunning;
+
+    /// <summary>
+    /// True once PreparePlayer has finished the copy, camera included. m_Player alone does not
+    /// tell this, because it is set before the body is built.
+    /// </summary>
+    private bool m_bPlayerReady;
+
+    /// <summary>
+    /// Set when m_LastItemInfo changes and cleared when ProcPreview starts to dress that item. A
+    /// dressing that finds it set again gives way to the newer item.
+    /// </summary>
+    private bool m_bPreviewPending;
 
     /// <summary>
     /// The preview copy of the main player made by PreparePlayer; it stays null until the first
@@ -174,8 +191,9 @@
     private PlayerBase m_Player;
 
     /// <summary>
-    /// Last item sent to ProcDressPlayer; asking for the same item again starts no new dressing
-    /// coroutine.
+    /// Last item asked for as a preview, either dressed or still waiting for the copied player.
+    /// Asking for the same item again changes nothing; a hide or a preview that broke off resets
+    /// it to null.
     /// </summary>
     private CItemInfo m_LastItemInfo;
 
@@ -260,10 +278,9 @@
                                     });
         ShowPlayerMoney();
 
-        // Started by name, so this string-based stop ends an earlier PreparePlayer before a new
-        // one begins; a second run skips the build when m_Player already exists.
-        StopCoroutine("PreparePlayer");
-        StartCoroutine("PreparePlayer");
+        // Preview work that is still under way is left alone, and a finished copy is kept; only a
+        // missing or unfinished copy is built here.
+        StartPreview();
     }
 
     /// <summary>
@@ -294,8 +311,8 @@
     /// </summary>
     public override void OnRefreshWnd()
     {
-        // A refresh repeats the whole init, including the shop data reload and the PreparePlayer
-        // restart.
+        // A refresh repeats the whole init, including the shop data reload. Preview work that is
+        // under way keeps running.
         _InitWnd();
         base.OnRefreshWnd();
     }
@@ -334,10 +351,10 @@
                 {
                     m_LastItemInfo = itemInfo;
 
-                    // Restarts dressing by name so an older, half-finished dressing does not keep
-                    // loading parts over the new item.
-                    StopCoroutine("ProcDressPlayer");
-                    StartCoroutine("ProcDressPlayer", itemInfo);
+                    // Only notes the wanted item. ProcPreview dresses it once the copy is ready and
+                    // drops an older, half-finished dressing for it.
+                    m_bPreviewPending = true;
+                    StartPreview();
                 }
             }
         }
@@ -489,9 +506,11 @@
 
     private void ClearShopInfo()
     {
-        // Stops every coroutine on this component, including PreparePlayer, ProcDressPlayer and
-        // InitList.
+        // Stops every coroutine on this component, including ProcPreview and InitList. A stopped
+        // ProcPreview may not reach its own cleanup, so the preview state is reset here.
         StopAllCoroutines();
+        m_bPreviewRunning = false;
+        m_bPreviewPending = false;
         m_LastItemInfo = null;
         m_SpriteLoading.gameObject.SetActive(false);
         m_ExchangeDetial.ClearExchangeDetial();
@@ -502,11 +521,20 @@
             m_ExchangeUnit.OnCellHide();
             m_ExchangeUnit = null;
         }
+        ReleasePlayer();
+    }
+
+    /// <summary>
+    /// 销毁预览人物
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        m_bPlayerReady = false;
         if (m_Player != null)
         {
-            // Tears down the preview copy: hides it, removes its UI camera and detaches it from
-            // the scrutinize control before destroying it. Because m_Player is null afterwards,
-            // the next PreparePlayer builds a fresh copy.
+            // Tears down the preview copy, finished or not: hides it, removes its UI camera and
+            // detaches it from the scrutinize control before destroying it. Because m_bPlayerReady
+            // is false afterwards, the next PreparePlayer builds a fresh copy.
             m_Player.IsToShow = false;
             m_Player.DestroyUIRoleCamera();
             m_ScrutinizeControl.TargetPlayer = null;
@@ -577,8 +605,7 @@
         // The page is read from LanternShopData now, so the list passed to InitList reflects the
         // data at request time even if InitList has to wait.
         List<LanternShopItemInfo> exchangeList = LanternShopData.GetExchangListBytePage(page, count);
-        // Only the earlier list fill is stopped. PreparePlayer and ProcDressPlayer keep running
-        // when the list pages.
+        // Only the earlier list fill is stopped. ProcPreview keeps running when the list pages.
         if (m_InitListItor != null)
         {
             StopCoroutine(m_InitListItor);
@@ -614,19 +641,76 @@
         }
     }
     /// <summary>
+    /// 开始预览流程
+    /// </summary>
+    private void StartPreview()
+    {
+        // A running ProcPreview picks up a pending item by itself, and a finished copy with
+        // nothing pending needs no work.
+        if (m_bPreviewRunning || (m_bPlayerReady && !m_bPreviewPending))
+        {
+            return;
+        }
+        StartCoroutine(ProcPreview());
+    }
+
+    /// <summary>
+    /// 预览流程 先准备人物 再穿上最后请求的物品
+    /// </summary>
+    private IEnumerator ProcPreview()
+    {
+        bool finished = false;
+        m_bPreviewRunning = true;
+        // The loading sprite covers the whole run, building as well as dressing.
+        m_SpriteLoading.gameObject.SetActive(true);
+        try
+        {
+            IEnumerator itor = PreparePlayer();
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+
+            // Items asked for during the build only replace each other, so the latest one is
+            // dressed here. A newer item ends the inner loop, and the outer loop starts over
+            // with it.
+            while (m_bPreviewPending)
+            {
+                m_bPreviewPending = false;
+                itor = ProcDressPlayer(m_LastItemInfo);
+                while (!m_bPreviewPending && itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            finished = true;
+        }
+        finally
+        {
+            m_bPreviewRunning = false;
+            m_SpriteLoading.gameObject.SetActive(false);
+            if (!finished)
+            {
+                // The work broke off with an error; forgetting the item lets the player ask for
+                // it again.
+                m_LastItemInfo = null;
+                m_bPreviewPending = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 准备 人物的
     /// </summary>
     private IEnumerator PreparePlayer()
     {
-        // Set to true here and back to false at the end.
-        m_bIsPerparePlayer = true;
         IEnumerator itor = null;
         //防止重复读
-        if (m_Player == null)
-        {
-            m_SpriteLoading.gameObject.SetActive(true);
-            // Builds a new player from the main player's dress, only when no copy exists yet; the
-            // loading sprite shows until the copy is ready.
+        if (!m_bPlayerReady)
+        {
+            // A copy that exists without being ready comes from a build that broke off, so it is
+            // destroyed first. The new one is built from the main player's dress.
+            ReleasePlayer();
             m_Player = PlayerManager.CopyLogicDress(CommonLogicData.MainPlayer, true);
             itor = m_Player.CreatePhysics(false, PhysicsType.NormalPlayer);
             // Each step of a nested iterator is pumped by hand and followed by one frame's wait;
@@ -653,11 +737,8 @@
             // Hands the copy to the scrutinize control, which ClearShopInfo detaches again on
             // hide.
             m_ScrutinizeControl.TargetPlayer = tempAllBase;
-            m_SpriteLoading.gameObject.SetActive(false);
-        }
-
-        m_bIsPerparePlayer = false;
-
+            m_bPlayerReady = true;
+        }
     }
 
     /// <summary>
